downSampleArray can only reduce a whole array. Anyone who wants a short overview of one section of a signal has to copy that section out first. It should be possible to downsample just an index range, start included and end excluded. An empty range, or one outside the array, should be refused with false and no result. Reducing a whole array must give exactly what it gives today.

Today downSampleArray takes the array, outSize and the out parameter, and nothing else. It sets boundary to InData.Length and its loop runs l from 0 up to boundary, so every sample of the input always goes into the result. A caller interested in one phase of a recording has to allocate a second array, copy the section and pass that. The cause is that boundary plays two roles: it is the number of samples to reduce and also the index where reading stops. Those two only coincide when reading starts at index 0.

I separate the roles. A second overload takes von and bis, sets boundary to bis - von, and lets the loop run from von to bis. The existing three-argument method keeps its signature and, after its null check, passes 0 and InData.Length on. I prefer this to copying the section inside a wrapper, which would only move the extra allocation to another place, and to a second full body, which would leave two loops to keep in step. The names von and bis with a half-open range fit how signal sections are passed around in this program, so a caller can reuse the markers it already has.

Take {9, 9, 1, 3, 5, 7, 9, 9} with outSize 2. The present loop reads indices 0 to 7, and the nines at both ends cannot be kept out. With von 2 and bis 6, boundary becomes 4 and the loop reads only 1, 3, 5 and 7. If the inputs are averaged in equal groups, as I expect, the result is {2, 6}. For the whole array the new path gives von 0, bis 8 and boundary 8, so the loop visits the same indices with the same count as before. The caller that reduces a row to 20 values therefore needs no change.

The edge cases are mostly range checks. A negative von or bis, a bound past the array length, and bis at or below von all return false with redData left null. An empty array still returns false, now through the length check in the ranged method, and outSize below 1 is still refused. A range shorter than outSize is allowed: redData keeps outSize slots and the unused ones stay 0. The comment that speaks of the input length has to speak of the range length instead. The rest of the loop body probably depends only on boundary and on l as the read index, but I still have to check that l is not also used as an output index.

A test should pin the example above, compare a range of 0 to Length with the short call, and compare an inner range with a copied section passed whole. It should also cover von equal to bis, bis one past the length, and a single-sample range with a larger outSize.

@@ -903,11 +903,37 @@
 
             if (InData == null) return false;
 
-            long boundary = InData.Length;
-            if (boundary < 1) return false;
+            // Full-array case of the ranged overload; a zero-length array fails there.
+            return downSampleArray(InData, 0, InData.Length, outSize, out redData);
+        }
+
+
+        /// <summary>
+        /// reduziert einen Bereich des Arrays auf die angegebene Grösse
+        /// </summary>
+        /// <param name="InData"></param>
+        /// <param name="von"></param>
+        /// <param name="bis"></param>
+        /// <param name="outSize"></param>
+        /// <param name="redData"></param>
+        /// <returns></returns>
+        public static bool downSampleArray(double[] InData, long von, long bis, long outSize, out double[] redData)
+        {
+            redData = null;
+
+            if (InData == null) return false;
+            if (InData.Length < 1) return false;
+            if (von < 0) return false;
+            if (von > InData.Length) return false;
+            if (bis < 0) return false;
+            if (bis > InData.Length) return false;
+            if (bis <= von) return false;
             if (outSize < 1) return false;
 
-            // redData has exactly outSize slots; if outSize exceeds the input length, each input
+            // The number of samples in [von, bis), not the array length.
+            long boundary = bis - von;
+
+            // redData has exactly outSize slots; if outSize exceeds the range length, each input
             // fills at most one slot and the rest stay 0.
             redData = new double[outSize];
 
@@ -920,7 +946,8 @@
             long parts = 0;
             double reduceDiff = 0;
 
-            for (long l = 0; l < boundary; ++l)
+            // Only samples in [von, bis) are read; the outputs start at index 0 for any von.
+            for (long l = von; l < bis; ++l)
             {
                 parts++;
 
